The min/max filter dialog shows one time for the whole operation, an average over all timing runs that covers both dilation and erosion. The two steps can use different sizes, so the figure does not tell which step costs the time, and one slow run can distort it without anyone noticing. Please have the dialog also show, for dilation and erosion separately, the size used, the average time and the fastest single run. The existing overall time line should stay as it is, and so should the filtering.

The timing loop in the min/max handler runs four native calls per iteration: dilation on Gray and G, then erosion on Gray and G. A single Stopwatch, sw, surrounds the whole loop, and the dialog prints its elapsed milliseconds divided by timeMeasurementLoop. That one number is all the user gets from the measurement.

The need follows from the calls themselves. Dilation takes eroDil[dilation] and erosion takes eroDil[erode], two independent indices, so the steps can run with different sizes. When somebody changes one size and the total moves, the dialog leaves them to guess how the cost is divided. It also doesn't say which sizes produced the number, so two dialogs noted down one after the other are hard to compare.

The second limitation is the average. The first pass through a native routine is probably slower than the later ones, since code and memory are still cold, and a busy machine can slow any pass. An average absorbs that silently. The fastest single run is a useful companion: if it sits close to the average the measurement is steady, and if it is far below, some runs were disturbed.

Take three iterations where dilation with size 8 needs 9, 3 and 3 ms and erosion with size 4 needs 2 ms each time. Today the loop takes about 21 ms and the dialog says roughly Time=7 ms, nothing more. With the new lines it still says roughly Time=7 ms, followed by dilation with size 8 at an average of 5 ms and a fastest run of 3 ms, and erosion with size 4 at 2 ms for both. The reader now sees that dilation dominates and that one dilation run was an outlier. If timeMeasurementLoop is 1, average and fastest are simply the same value for each step.

I considered running two separate loops, one for dilation and one for erosion, each with its own stopwatch. That would be shorter, but it changes the order of the native calls and therefore what the overall figure measures, because each step would then repeat on warm buffers of its own. Keeping the four calls in their present order and timing the two halves inside the iteration leaves the overall figure comparable with earlier ones. The price is a few stopwatch operations per iteration inside the span that sw covers, which should be negligible next to filtering an image.

I also thought about splitting further, into gray and green. Both planes of a step get the same size, so a per-plane figure would answer a question the user has no setting for. Two lines, one per size, match what can actually be chosen.

Each step needs a running total, a minimum and a count, and keeping those as loose locals for both would double the bookkeeping in the middle of the handler. A small private nested class, StepTiming, holds them instead. Start restarts its watch, and Stop adds the elapsed milliseconds to the total, lowers the minimum when the run was faster and counts the run. Describe produces the text line. The class is private to the form, so nothing outside is affected: the program start-up and the UI test only construct FormMain without arguments, and that keeps working.

One edge case needs care. If the loop never runs, the average would divide by zero and the minimum would still hold its starting value, double.MaxValue, which would look absurd in the dialog. Describe therefore says that the step was not run when its count is zero. An index outside eroDil still throws inside the loop, as it does now, because the array is read at the same calls. The overall line keeps its exact expression and text, including its unrounded value, and the new lines print their numbers the same unrounded way so that all three read alike.

The buffers are not touched by any of this. Every iteration still reads from tmpMax and tmpMin and writes to Max and Min, with the same arguments, so the filtered planes come out the same. The comment at the top of the file describes the timed loop, and I extend it to mention the per-step report so that it stays a fair summary.

Real durations vary, so a test should not pin concrete milliseconds. What it can pin is the shape of the report: the overall line comes first, then one dilation line and one erosion line, each with the size that was passed to its calls, and neither step's fastest run exceeds its average beyond floating-point rounding. It should also use different sizes for the two steps, because with equal sizes a mix-up between dilation and erosion in the dialog text would go unnoticed.

@@ -2,7 +2,8 @@
  * Form handlers for several image operations: a min/max filter on gray and green channels,
  * horizontal and vertical mirroring, copying the Roi rectangle, and distortion or undistortion
  * through DistortionService. The min/max handler splits the image into native buffers, applies
- * dilation and erosion in a timed loop and adds the resulting min and max planes as images. The
+ * dilation and erosion in a timed loop, reports the time of the whole loop and of each of the two
+ * steps, and adds the resulting min and max planes as images. The
  * distortion handlers share CalculateDistortion, which checks for an image and a calibrated
  * service. CheckHasImage and ShowMessage give the common "no image" check and error dialog.
  */
@@ -78,6 +79,10 @@
                     tmpMin.Clone(Min);
                     tmpMax.Clone(Max);
 
+                    // sw covers the whole loop. The two step timings split it into dilation and
+                    // erosion, which can run with different sizes.
+                    var dilationTiming = new StepTiming();
+                    var erosionTiming = new StepTiming();
                     var sw = new Stopwatch();
                     sw.Start();
                     for (int i = 0; i < timeMeasurementLoop; i++)
@@ -85,15 +90,21 @@
                         // Each iteration reads only from tmpMax and tmpMin and writes to Max and
                         // Min, so repeated timing runs recompute the same result instead of
                         // stacking filters. Only the Gray and G planes are filtered.
+                        dilationTiming.Start();
                         nqAlgorithms.fastDilationSignedByte(tmpMax.Gray, Max.Gray, eroDil[dilation]);
                         nqAlgorithms.fastDilationSignedByte(tmpMax.G, Max.G, eroDil[dilation]);
-
+                        dilationTiming.Stop();
+
+                        erosionTiming.Start();
                         nqAlgorithms.fastErosionSignedByte(tmpMin.Gray, Min.Gray, eroDil[erode]);
                         nqAlgorithms.fastErosionSignedByte(tmpMin.G, Min.G, eroDil[erode]);
+                        erosionTiming.Stop();
                     }
                     sw.Stop();
                     MessageBox.Show(
-                        $"Time={sw.Elapsed.TotalMilliseconds/ timeMeasurementLoop} ms\n",
+                        $"Time={sw.Elapsed.TotalMilliseconds/ timeMeasurementLoop} ms\n" +
+                        dilationTiming.Describe("Dilation", eroDil[dilation]) +
+                        erosionTiming.Describe("Erosion", eroDil[erode]),
                         "MinMax", 
                         MessageBoxButtons.OK, 
                         MessageBoxIcon.Information);
@@ -226,6 +237,42 @@
             MessageBox.Show(message, "Error", buttons, icon);
         }
 
+        /// <summary>
+        /// Collects the run times of one morphology step over the iterations of the timing loop.
+        /// </summary>
+        private sealed class StepTiming
+        {
+            private readonly Stopwatch watch = new Stopwatch();
+            private double totalMs;
+            private double fastestMs = double.MaxValue;
+            private int runs;
+
+            public void Start()
+            {
+                watch.Restart();
+            }
+
+            public void Stop()
+            {
+                watch.Stop();
+                var elapsedMs = watch.Elapsed.TotalMilliseconds;
+                totalMs += elapsedMs;
+                fastestMs = Math.Min(fastestMs, elapsedMs);
+                runs++;
+            }
+
+            /// <summary>
+            /// Returns one text line with the size, the average time and the fastest run.
+            /// </summary>
+            public string Describe(string step, int size)
+            {
+                // Without any run there is neither an average nor a fastest time.
+                if (runs == 0)
+                    return $"{step} (size {size}) not run\n";
+                return $"{step} (size {size})={totalMs / runs} ms, fastest={fastestMs} ms\n";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
